While a motion with a baked facial expression plays, LateUpdate re-applies every recorded blend-shape override on every frame. The recorded list does more work than it needs to. Two settings that target the same shape on the same renderer produce two per-frame writes, and only the last one matters. Each entry also repeats the destroyed-renderer check. Setting up an expression reads and allocates renderer names and trimmed strings inside a nested loop. The per-frame cost should be one write per distinct shape and one check per renderer, with the final weights and restored values unchanged.

The per-frame work is in LateUpdate. Whenever a clip is set, it calls ApplyActiveBlendShapes. That method walks activeBlendShapes and, for each entry, compares the stored SkinnedMeshRenderer with null and then calls SetBlendShapeWeight. The null comparison on a UnityEngine.Object is not a plain reference test, because it asks the engine whether the object still exists. The loop pays it once per entry. An expression commonly sets several shapes on the same face mesh, so the same renderer is checked again and again within one frame.

The list is also bigger than the set of shapes it controls. PrepareFacialExpression loops over settings outside and renderers inside, and appends a new ActiveBlendShape for every match without checking whether that renderer and shape index are already recorded. Its own comment says that two settings on the same shape both record the untouched weight and that the later TargetWeight is the one left applied. So the earlier write is pure waste, and it is repeated on every frame for as long as the motion plays. An unnamed setting targets every renderer that has the shape. Combined with a named setting for the same shape, it doubles the writes on that renderer.

The writes themselves cannot simply be skipped once they are done. The comment in LateUpdate says the baked expressions have to be re-applied after the playable output each frame because the animation can drive blink and eyelid shapes. Writing only when the target changes would let the clip overwrite the expression. The saving therefore has to come from the shape of the list, not from fewer frames.

My approach is to make PrepareFacialExpression produce a list with exactly one entry per renderer and shape index. The entries for one renderer should sit next to each other, and a small list of runs should record each renderer with the start and length of its block. ApplyActiveBlendShapes then loops over the runs. It does the destroyed check once per run, skips the whole block if the renderer is gone, and otherwise writes each entry's TargetWeight through the cached local.

To get contiguous blocks without sorting afterwards, I swap the loops so that renderers are outside and settings inside. This also fixes the setup cost. Today candidate.gameObject.name is read inside the settings loop, once per named setting and renderer pair. That getter allocates a new string each time, and setting.RendererObjectName.Trim() and setting.BlendShapeName.Trim() are called again on each pair that reaches them. With renderers outside, I read the object name at most once per renderer, and only when some named setting needs it. The trimmed shape and renderer names are computed once per setting into two arrays before the loops. I considered a dictionary keyed by renderer and shape index for the duplicate check. I chose against it: with renderers outside, any duplicate must lie inside the current renderer's block, so a short linear scan from the block start finds it. That scan runs only when a motion starts, never per frame.

Swapping the loops puts two rules at risk, and I have to keep both. The first is that a setting with a RendererObjectName applies only to the first renderer in hierarchy order whose name matches and that has the shape. Today the break sits after the add, so a name match without the shape keeps searching. I keep this with one flag per setting. The flag is set only after the shape index is found, and later renderers skip the setting once it is set. Renderers are visited in the same array order as before, so the same renderer wins. The second rule is "later setting wins". Inside each renderer the settings are still visited in list order. When a duplicate is found, only TargetWeight is overwritten and the entry stays where it is. So the last setting's weight is the one applied, as before.

OriginalWeight must still be the weight before the expression. Today that holds because ApplyActiveBlendShapes runs only after the whole collection. Nothing changes there: the merge keeps the first entry's OriginalWeight, which was read before any write. Restoring therefore writes back exactly the value the old code wrote back, twice, for a duplicated shape.

Here is an example. Say the settings are A, naming "Face" with shape "Smile" at 100, and then B, with no renderer name and "Smile" at 50. The hierarchy has Face and Body, and both carry "Smile". Today the list holds three entries: Face/Smile→100, Face/Smile→50 and Body/Smile→50. Every frame does three null checks and three writes, and Face ends at 50. With the new code the list holds Face/Smile→50 and Body/Smile→50 in two runs. Every frame does two checks and two writes, with the same results. A second example is ten unnamed settings, each naming a different shape that exists only on Face. Today that means ten entries and ten null checks per frame. Afterwards it is still ten entries, but they form a single run with one check. Neither version reads Face's object name during setup, because unnamed settings never read it.

Whitespace handling must match the present code. A setting whose BlendShapeName is null or whitespace, or a null setting, is skipped. I encode that as a null trimmed shape name. A RendererObjectName that is whitespace counts as unnamed, so its trimmed renderer name stays null. The comparison stays case-insensitive between the untrimmed object name and the trimmed configured name, as it is today. Renderers without a sharedMesh are still skipped before any name is read.

Several other places have to follow. The new run list needs a small private struct and a readonly field next to activeBlendShapes. RestoreActiveBlendShapes must clear the runs together with the entries. Otherwise LateUpdate would index into an emptied list once the component is re-enabled after OnDisable. RestoreActiveBlendShapes keeps its per-entry write-back. It is not per frame, and each entry still carries its Renderer. LateUpdate also gains an early return when there are no runs. That skips the call entirely for motions without a baked expression, which is probably most of them. Two comments in PrepareFacialExpression describe the old duplicate and break behaviour. I rewrite them to say what the merge and the per-setting flag do now.

Nothing public changes. PreviewBlendShapeSetting, PreviewMotion and the events keep their shape. The serialized BakedFacialExpressionBlendShapes list is read exactly as before, so saved entries keep working. The UI calls PlayClip(int), Stop and PlayCurrentOrFirst, and those reach this code the same way as before.

There is one edge case around destroyed renderers. Previously each entry checked its own renderer. Now the run checks the renderer it was built for. Every entry in a run was recorded with that same candidate, so the two checks are the same. Restore still checks per entry and skips destroyed renderers as before.

A test should pin down a few things. Two settings on the same shape must leave the later weight applied after LateUpdate, and Stop must restore the original weight. A named setting must apply only to the first matching renderer that has the shape, even when an earlier renderer with the same name lacks it. A whitespace-only RendererObjectName must still spread the shape to every renderer. After OnDisable and re-enabling, a further LateUpdate must write nothing, which shows the runs were cleared. A check that an expression on a single mesh yields one run would guard the grouping itself.

@@ -171,6 +171,11 @@
     /// by RestoreActiveBlendShapes.
     /// </summary>
     private readonly List<ActiveBlendShape> activeBlendShapes = new List<ActiveBlendShape>();
+    /// <summary>
+    /// Contiguous blocks of activeBlendShapes that share one renderer, built by
+    /// PrepareFacialExpression so LateUpdate checks each renderer for destruction once per frame.
+    /// </summary>
+    private readonly List<ActiveBlendShapeRun> activeBlendShapeRuns = new List<ActiveBlendShapeRun>();
 
     /// <summary>
     /// One baked blend-shape target: an empty RendererObjectName means every skinned renderer that
@@ -231,6 +236,16 @@
         public float TargetWeight;
     }
 
+    /// <summary>
+    /// Count entries of activeBlendShapes from Start, all recorded for Renderer.
+    /// </summary>
+    private struct ActiveBlendShapeRun
+    {
+        public SkinnedMeshRenderer Renderer;
+        public int Start;
+        public int Count;
+    }
+
     /// <summary>UIに公開する現在クリップ名</summary>
     public string CurrentClipName
     {
@@ -332,7 +347,7 @@
 
     private void LateUpdate()
     {
-        if (currentClip == null) return;
+        if (currentClip == null || activeBlendShapeRuns.Count == 0) return;
 
         // Run after the playable output and before rendering. Baked expressions can include
         // head movement, blink frames, and eyelid clips, so applying only at Play time would freeze them.
@@ -895,37 +910,87 @@
         if (root == null) return;
 
         SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        for (int i = 0; i < entry.BakedFacialExpressionBlendShapes.Count; i++)
-        {
-            PreviewBlendShapeSetting setting = entry.BakedFacialExpressionBlendShapes[i];
+        List<PreviewBlendShapeSetting> settings = entry.BakedFacialExpressionBlendShapes;
+
+        // Names are trimmed once per setting instead of once per renderer. A null shape name marks
+        // a skipped setting; a null renderer name means every renderer that has the shape.
+        string[] shapeNames = new string[settings.Count];
+        string[] rendererNames = new string[settings.Count];
+        bool[] namedSettingMatched = new bool[settings.Count];
+        for (int i = 0; i < settings.Count; i++)
+        {
+            PreviewBlendShapeSetting setting = settings[i];
             if (setting == null || string.IsNullOrWhiteSpace(setting.BlendShapeName)) continue;
-
-            for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
+            shapeNames[i] = setting.BlendShapeName.Trim();
+            if (!string.IsNullOrWhiteSpace(setting.RendererObjectName)) rendererNames[i] = setting.RendererObjectName.Trim();
+        }
+
+        // Renderers form the outer loop so each renderer's entries stay contiguous and its object
+        // name is read at most once; settings keep their order inside, so a later setting still
+        // wins over an earlier one on the same shape.
+        for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
+        {
+            SkinnedMeshRenderer candidate = renderers[rendererIndex];
+            if (candidate == null || candidate.sharedMesh == null) continue;
+
+            string candidateName = null;
+            int runStart = activeBlendShapes.Count;
+            for (int i = 0; i < settings.Count; i++)
             {
-                SkinnedMeshRenderer candidate = renderers[rendererIndex];
-                if (candidate == null || candidate.sharedMesh == null) continue;
-                if (!string.IsNullOrWhiteSpace(setting.RendererObjectName) &&
-                    !string.Equals(candidate.gameObject.name, setting.RendererObjectName.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-
-                // The shape name is trimmed before the lookup; a renderer without that shape is
-                // skipped.
-                int blendShapeIndex = candidate.sharedMesh.GetBlendShapeIndex(setting.BlendShapeName.Trim());
+                if (shapeNames[i] == null) continue;
+                if (rendererNames[i] != null)
+                {
+                    // A named setting applies only to the first renderer in hierarchy order whose
+                    // name matches and that has the shape.
+                    if (namedSettingMatched[i]) continue;
+                    if (candidateName == null) candidateName = candidate.gameObject.name;
+                    if (!string.Equals(candidateName, rendererNames[i], StringComparison.OrdinalIgnoreCase)) continue;
+                }
+
+                // A renderer without that shape is skipped.
+                int blendShapeIndex = candidate.sharedMesh.GetBlendShapeIndex(shapeNames[i]);
                 if (blendShapeIndex < 0) continue;
-
-                // OriginalWeight is read before ApplyActiveBlendShapes runs at the end, so two
-                // settings on the same shape both record the untouched weight, and the later
-                // setting's TargetWeight is the one left applied.
+                if (rendererNames[i] != null) namedSettingMatched[i] = true;
+
+                float targetWeight = Mathf.Clamp(settings[i].Weight, 0f, 100f);
+
+                // A second setting on the same shape only replaces the target, so the entry keeps
+                // the untouched OriginalWeight and LateUpdate writes the shape once per frame.
+                int existingSlot = -1;
+                for (int slot = runStart; slot < activeBlendShapes.Count; slot++)
+                {
+                    if (activeBlendShapes[slot].Index == blendShapeIndex)
+                    {
+                        existingSlot = slot;
+                        break;
+                    }
+                }
+
+                if (existingSlot >= 0)
+                {
+                    ActiveBlendShape merged = activeBlendShapes[existingSlot];
+                    merged.TargetWeight = targetWeight;
+                    activeBlendShapes[existingSlot] = merged;
+                    continue;
+                }
+
                 activeBlendShapes.Add(new ActiveBlendShape
                 {
                     Renderer = candidate,
                     Index = blendShapeIndex,
                     OriginalWeight = candidate.GetBlendShapeWeight(blendShapeIndex),
-                    TargetWeight = Mathf.Clamp(setting.Weight, 0f, 100f),
+                    TargetWeight = targetWeight,
                 });
-
-                // With a named renderer only the first match in hierarchy order is used; without a
-                // name every renderer that has the shape is added.
-                if (!string.IsNullOrWhiteSpace(setting.RendererObjectName)) break;
+            }
+
+            if (activeBlendShapes.Count > runStart)
+            {
+                activeBlendShapeRuns.Add(new ActiveBlendShapeRun
+                {
+                    Renderer = candidate,
+                    Start = runStart,
+                    Count = activeBlendShapes.Count - runStart,
+                });
             }
         }
 
@@ -936,12 +1001,20 @@
 
     private void ApplyActiveBlendShapes()
     {
-        for (int i = 0; i < activeBlendShapes.Count; i++)
-        {
-            ActiveBlendShape active = activeBlendShapes[i];
-            // Renderers destroyed since they were recorded compare equal to null and are skipped.
-            if (active.Renderer == null) continue;
-            active.Renderer.SetBlendShapeWeight(active.Index, active.TargetWeight);
+        for (int runIndex = 0; runIndex < activeBlendShapeRuns.Count; runIndex++)
+        {
+            ActiveBlendShapeRun run = activeBlendShapeRuns[runIndex];
+            SkinnedMeshRenderer renderer = run.Renderer;
+            // Renderers destroyed since they were recorded compare equal to null, and their whole
+            // run is skipped with a single check.
+            if (renderer == null) continue;
+
+            int end = run.Start + run.Count;
+            for (int i = run.Start; i < end; i++)
+            {
+                ActiveBlendShape active = activeBlendShapes[i];
+                renderer.SetBlendShapeWeight(active.Index, active.TargetWeight);
+            }
         }
     }
 
@@ -954,8 +1027,10 @@
             active.Renderer.SetBlendShapeWeight(active.Index, active.OriginalWeight);
         }
         // Clearing after the write-back means repeated calls from Stop, PlayClip and
-        // PrepareFacialExpression restore each weight only once.
+        // PrepareFacialExpression restore each weight only once; the runs index into the same
+        // list, so they are cleared with it.
         activeBlendShapes.Clear();
+        activeBlendShapeRuns.Clear();
     }
 
     private void IsolatePreviewPoseModifiers(Animator animator)
